DocumentProperties2 cannot tell a missing identifier or creation time from one that was supplied: both getters return the default value in either case. This matters when a document's metadata comes from two sources, because callers have to combine them by hand and guess which values are real.

Let callers ask whether the identifier and the creation time were supplied, and let them mark either one as missing again. Also let them complete one set of properties from another without overwriting anything already present. An empty string counts as present. Existing getters and setters must keep behaving as they do today.

DocumentProperties2 holds four strings, a Guid and a DateTime. For the strings, absence already has a natural form, because a field that nobody sets stays null. The other two are declared as plain `Guid id` and `DateTime created`, and a value type has no spare state for "never supplied". A new instance therefore returns Guid.Empty from GetId and DateTime.MinValue from GetCreated, which is exactly what it returns after someone passes those values on purpose.

This becomes a real limitation as soon as two sets of properties meet. XmpParser2 builds its own DocumentProperties2, and sslywx installs a fresh one through SetDetails and hands one out through GetDetails. Combining parsed metadata with metadata that a caller has prepared is therefore a plausible need. Today it takes six separate get, test and set steps in the calling code, and for two of the six the test can only be a guess.

The cause lies in the storage, so I start there. The two fields become `Guid?` and `DateTime?`, where null means that no value was supplied. The setters still take a plain Guid and a plain DateTime, and the implicit conversion to the nullable type lets their assignments compile as they stand. The getters keep their return types and use GetValueOrDefault, so a missing identifier still reads as Guid.Empty and a missing creation time still reads as DateTime.MinValue.

One alternative is to leave the fields alone and treat the default values as missing. That needs less code, but it builds the guess into the class: an identifier deliberately set to Guid.Empty would be replaced during a fill. A second alternative is a pair of bool fields next to the values. That works too, but each setter then has to keep two fields in step, whereas a nullable field carries both facts in one assignment.

With that in place, HasId and HasCreated simply return HasValue. I add no counterpart for the strings, because comparing GetTitle or GetAuthor with null already answers the question there. ClearId and ClearCreated exist for a similar reason. A caller can make a string missing again by passing null to its setter, but SetId and SetCreated cannot accept null. Without the two clear methods, a caller could not discard an unwanted identifier and then take the one from another source.

FillMissingFrom does the combining. For each of the six fields it keeps the current value if that is not null and otherwise takes the other instance's field. It reads the other instance's fields directly instead of calling its getters, and this is essential for the two nullable ones. GetId on an instance without an identifier returns Guid.Empty, and storing that would turn a missing identifier into a supplied one. Copying the nullable field keeps it missing when both sides lack it, so a third source can still fill it later.

Take an instance with the title "Report", a null author and no identifier, and another with the title "Draft", the author "Editorial team" and an identifier G. Under the present code GetId on the first returns Guid.Empty, and nothing shows whether that was intended. Under the new code HasId returns false. After the first is filled from the second, the title is still "Report", the author is "Editorial team", GetId returns G and HasId returns true. The second instance is unchanged.

Now suppose that the first instance has had SetId called with Guid.Empty and SetTitle called with an empty string. HasId returns true, and the fill keeps both values even though the other instance has G and "Draft". I choose this because an explicit call is the only reliable sign of intent that the class has. Treating empty text as missing would be a policy about content, and a caller who wants that can pass null instead.

That rule has one consequence to check. If the parser calls SetId or SetCreated with a default value when the metadata lacks the entry, HasId or HasCreated will report true for it. It probably calls the setters only for entries that it finds, but this should be confirmed before anyone relies on the answer for parsed documents. The getters return the same values either way, so existing readers are unaffected.

The remaining edge cases need no special handling. Filling an instance from itself changes nothing, since each field falls back to itself. The creation time is copied as a whole DateTime, so its Kind travels with it. The comment at the top of the file says that any field may hold its default value, which no longer describes the two nullable fields, so I reword it to explain what missing means and what the getters return in that case.

Tests should first pin down compatibility: a new instance returns Guid.Empty and DateTime.MinValue, each setter's value comes back from its getter, and the rendered text is identical before and after for both an empty and a full instance. They should then cover a fill where the target has a value, where only the source has one, and where neither has one, with HasId and HasCreated still false in the last case. Finally, they should check that an explicit Guid.Empty survives a fill, and that ClearId followed by a fill takes the other identifier.

@@ -1,7 +1,10 @@
 /*
  * Holds a document's descriptive metadata (title, author, identifier, subject, creator and
  * creation time) as plain mutable fields and renders them as a block of text. No setter validates
- * its input, so any field may be null or hold its default value.
+ * its input, so a string may be null or empty and the other values may equal their type's default.
+ * A property that was never supplied is missing and its field is null. The getters of the
+ * identifier and the creation time return the type's default value in that case. Missing
+ * properties can be filled in from another instance.
  */
 using System;
 using System.Text;
@@ -12,13 +15,15 @@
 
     private string author;
 
-    private Guid id;
+    // Null while no identifier is supplied, which is different from a supplied Guid.Empty.
+    private Guid? id;
 
     private string subject;
 
     private string creator;
 
-    private DateTime created;
+    // Null while no creation time is supplied.
+    private DateTime? created;
 
     public string GetTitle()
     {
@@ -42,7 +47,23 @@
 
     public Guid GetId()
     {
-        return id;
+        return id.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether an identifier was supplied. GetId returns Guid.Empty when it was not.
+    /// </summary>
+    public bool HasId()
+    {
+        return id.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the identifier missing again, as setting null does for a string property.
+    /// </summary>
+    public void ClearId()
+    {
+        id = null;
     }
 
     public void SetId(Guid value)
@@ -72,12 +93,44 @@
 
     public DateTime GetCreated()
     {
-        return created;
+        return created.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a creation time was supplied. GetCreated returns DateTime.MinValue when it
+    /// was not.
+    /// </summary>
+    public bool HasCreated()
+    {
+        return created.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the creation time missing again, as setting null does for a string property.
+    /// </summary>
+    public void ClearCreated()
+    {
+        created = null;
     }
 
     public void SetCreated(DateTime value)
     {
         created = value;
+    }
+
+    /// <summary>
+    /// Takes each property that is missing here from the other instance and keeps all the values
+    /// that are present, including empty strings. A property missing on both sides stays missing.
+    /// </summary>
+    public void FillMissingFrom(DocumentProperties2 other)
+    {
+        // The fields are read directly because GetId and GetCreated hide a missing value.
+        title = title ?? other.title;
+        author = author ?? other.author;
+        id = id ?? other.id;
+        subject = subject ?? other.subject;
+        creator = creator ?? other.creator;
+        created = created ?? other.created;
     }
 
     /// <summary>
